The damage tests repeat the full attack, element and ammunition arguments on every hit, even where the kind of hit has nothing to do with the rule under test. The resistance test also states its expectations as running totals, so a reader has to subtract to learn what each hit should cost. Armour and health are always checked together, yet spelled out separately each time. Make each test show only what matters to its rule: how much a hit costs, or what armour and health remain. Every existing check must stay as strict as it is now.

These tests hit a unit by calling 输出.输出_伤害 with a source, a target, an amount and three type values. In the resistance test those three values are the whole point. In the armour and friendly-fire tests they are always 刺穿, 能量 and 直线弹药, and neither test is about them. The same goes for the 特征_无敌 hit, where any ordinary shot will do. A reader has to compare long lines to find out that nothing differs except the source or the amount.

The second awkward point is the arithmetic. The resistance test saves hp once and then compares against hp - 20, hp - 100 and hp - 110. Those are running totals, and the comment has to add "100 in all" and "110 in all" to explain them. The rule itself is about single hits: 40 scaled by 0.5, by 2 and by 0.25. The invulnerable case is worse, because hp - 110 there really means "no change", and you only learn that by looking back at the previous assertion.

I want one helper, 命中, that performs a hit and returns the health it cost the target. It reads 生命值_当前值, calls 输出.输出_伤害, and returns the difference. The three type parameters default to the plain shot, so a test names them only when they are its subject. The resistance test still spells out all three for every typed hit, because leaving out the ones that happen to match the defaults would hide which value triggers which resistance.

Suppose the zombie starts at 270 health. Today the assertions expect 250, then 170, then 160, and 160 again once 特征_无敌 is set. With 命中 the returned values are 270 - 250 = 20, 250 - 170 = 80, 170 - 160 = 10 and 160 - 160 = 0. Each number can be checked against the resistance set just above it, and the zero says outright that an invulnerable unit loses nothing.

I have to be sure this is no looser. The four per-hit costs add up to the same 110, and each one is compared exactly, so any health that satisfies the new assertions satisfies the old ones as long as nothing alters health between hits. Only plain statements run between them here: no wait and no sandbox command, just setting 特征_无敌. The amounts are whole numbers and the resistances are 0.5, 2 and 0.25, so for health of an ordinary size the subtraction brings in no float rounding, and I need no tolerance.

The armour test is different, and I do not want to force it into the same shape. Its expectations are remaining values: after 400 damage the armour is 0 and health is 240. Turning 240 into a loss would require the starting health, which the test never states. So it uses 命中 only to deliver the shot and ignores the result, and a small 核对 helper checks armour and health together. With 防具_当前值 set back to 100 and 防具_特性_吸收多余伤害 on, a hit of 150 must still leave 0 and 240, which becomes 核对(僵尸, 0, 240), the same two comparisons in the same order.

The forced hit stays as a direct call. It passes a trailing true that the other calls leave out. I could give 命中 a matching flag and always pass it through, but that would assume that leaving the argument out means the same as passing false. It probably does, but the refactoring does not need to rest on it. Leaving that one call written out also makes the odd case stand out, right beneath the comment that explains the trailing true. Its result, armour 100 and health 190, goes through 核对 as well.

The amount parameter is an int because every amount in these tests is a whole-number literal, and an int converts implicitly if the game's method takes a float. The three type parameters use the types whose members the calls already name, which are probably plain enums, so they can serve as default values. The return type is float, matching how the tests already store health.

The friendly-fire test gains the most. It becomes a pair of lines: 50 from 友方 costs 0, and 50 from 来源 costs 50. Today a passing first assertion leaves health at hp, and the second expects hp - 50, so the two forms agree exactly. The contrast between the two sources, which is the rule, is now the only thing that differs apart from the expected number. The saved hp has no further use in either test that had one, so it goes.

I also considered turning the resistance hits into a parameterised test, but each case would then restart the host, and the hits would no longer run against one zombie carrying all three resistances at once. Keeping them in sequence preserves what is exercised now. The comment at the top of the file should mention 命中, since most damage will go through it, and the comment on the resistance hits should give the cost of each hit instead of the totals. Running the same tests should be enough to confirm the result, because no rule and no expected outcome changes.

@@ -2,7 +2,8 @@
  * Checks the damage and status rules held on a unit's Data_单位主属性 by calling 输出.输出_伤害 and 输出.输出_状态
  * directly. Each test restarts the host through 摆放. It places a 坚果墙 at tile 1_1, then sets 阵营 and
  * 方向 to 1 and places the named zombie at 3_9. It returns the 坚果墙 object as the damage source. 单位
- * finds a placed unit by its label and takes the first match.
+ * finds a placed unit by its label and takes the first match. 命中 wraps one call of 输出.输出_伤害 and
+ * returns the health it cost; only the forced hit, with its extra argument, is written out in full.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,24 @@
         return (单位("坚果墙").gameObject, 单位(僵尸));
     }
 
+    // one hit, and the health it costs the target; a plain shot unless the test is about the kind of hit
+    static float 命中(GameObject 来源, Data_单位主属性 目标, int 伤害量,
+        伤害_攻击类型 攻击 = 伤害_攻击类型.刺穿,
+        伤害_属性类型 属性 = 伤害_属性类型.能量,
+        伤害_弹药类型 弹药 = 伤害_弹药类型.直线弹药)
+    {
+        float 之前 = 目标.生命值_当前值;
+        输出.输出_伤害(来源, 目标.gameObject, 伤害量, 攻击, 属性, 弹药);
+        return 之前 - 目标.生命值_当前值;
+    }
+
+    // what a hit leaves behind: the armour and the health under it
+    static void 核对(Data_单位主属性 目标, int 防具, int 生命值)
+    {
+        Assert.Equal(防具, 目标.防具_当前值);
+        Assert.Equal(生命值, 目标.生命值_当前值);
+    }
+
     [Fact]
     public void 伤害按攻击类型属性类型弹药类型折算抗性_无敌不受伤()
     {
@@ -30,44 +49,36 @@
         僵尸.属性修正_爆炸抗性 = 0.5f;
         僵尸.属性修正_火焰抗性 = 2;
         僵尸.属性修正_近战抗性 = 0.25f;
-        float hp = 僵尸.生命值_当前值;
 
-        // Each hit of 40 is expected to be scaled by one matching resistance: 爆炸 at 0.5 gives 20,
-        // 火焰 at 2 gives 80 (100 in all), and 啃食近战 at 0.25 gives 10 (110 in all).
-        输出.输出_伤害(来源, 僵尸.gameObject, 40, 伤害_攻击类型.爆炸, 伤害_属性类型.能量, 伤害_弹药类型.范围伤害);
-        Assert.Equal(hp - 20, 僵尸.生命值_当前值);
-        输出.输出_伤害(来源, 僵尸.gameObject, 40, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.特殊弹药);
-        Assert.Equal(hp - 100, 僵尸.生命值_当前值);
-        输出.输出_伤害(来源, 僵尸.gameObject, 40, 伤害_攻击类型.刺穿, 伤害_属性类型.能量, 伤害_弹药类型.啃食近战);
-        Assert.Equal(hp - 110, 僵尸.生命值_当前值);
+        // Each hit of 40 is expected to be scaled by one matching resistance: 爆炸 at 0.5 costs 20,
+        // 火焰 at 2 costs 80, and 啃食近战 at 0.25 costs 10.
+        Assert.Equal(20, 命中(来源, 僵尸, 40, 伤害_攻击类型.爆炸, 伤害_属性类型.能量, 伤害_弹药类型.范围伤害));
+        Assert.Equal(80, 命中(来源, 僵尸, 40, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.特殊弹药));
+        Assert.Equal(10, 命中(来源, 僵尸, 40, 伤害_攻击类型.刺穿, 伤害_属性类型.能量, 伤害_弹药类型.啃食近战));
 
         僵尸.特征_无敌 = true;
-        输出.输出_伤害(来源, 僵尸.gameObject, 40, 伤害_攻击类型.刺穿, 伤害_属性类型.能量, 伤害_弹药类型.直线弹药);
-        Assert.Equal(hp - 110, 僵尸.生命值_当前值);
+        Assert.Equal(0, 命中(来源, 僵尸, 40));
     }
 
     [Fact]
     public void 防具先受伤害_多余伤害落到本体_吸收多余伤害与强制伤害()
     {
         var (来源, 僵尸) = 摆放("路障僵尸");
-        输出.输出_伤害(来源, 僵尸.gameObject, 400, 伤害_攻击类型.刺穿, 伤害_属性类型.能量, 伤害_弹药类型.直线弹药);
-        Assert.Equal(0, 僵尸.防具_当前值);
-        Assert.Equal(240, 僵尸.生命值_当前值);
+        命中(来源, 僵尸, 400);
+        核对(僵尸, 0, 240);
 
         僵尸.防具_当前值 = 100;
         僵尸.防具_特性_吸收多余伤害 = true;
         // With 防具_特性_吸收多余伤害, the 50 left over once the armour's 100 is spent never reaches health,
         // which stays at 240.
-        输出.输出_伤害(来源, 僵尸.gameObject, 150, 伤害_攻击类型.刺穿, 伤害_属性类型.能量, 伤害_弹药类型.直线弹药);
-        Assert.Equal(0, 僵尸.防具_当前值);
-        Assert.Equal(240, 僵尸.生命值_当前值);
+        命中(来源, 僵尸, 150);
+        核对(僵尸, 0, 240);
 
         僵尸.防具_当前值 = 100;
         // The trailing true forces the 50 past the armour, so health goes from 240 to 190 and the
         // armour keeps its 100.
         输出.输出_伤害(来源, 僵尸.gameObject, 50, 伤害_攻击类型.刺穿, 伤害_属性类型.能量, 伤害_弹药类型.直线弹药, true);
-        Assert.Equal(100, 僵尸.防具_当前值);
-        Assert.Equal(190, 僵尸.生命值_当前值);
+        核对(僵尸, 100, 190);
     }
 
     [Fact]
@@ -93,10 +104,7 @@
         Play.Type("click 卡_普通小鬼", "click 格子_5_9");
         var 友方 = 单位("普通小鬼").gameObject;
         僵尸.特性_不受友方伤害 = true;
-        float hp = 僵尸.生命值_当前值;
-        输出.输出_伤害(友方, 僵尸.gameObject, 50, 伤害_攻击类型.刺穿, 伤害_属性类型.能量, 伤害_弹药类型.直线弹药);
-        Assert.Equal(hp, 僵尸.生命值_当前值);
-        输出.输出_伤害(来源, 僵尸.gameObject, 50, 伤害_攻击类型.刺穿, 伤害_属性类型.能量, 伤害_弹药类型.直线弹药);
-        Assert.Equal(hp - 50, 僵尸.生命值_当前值);
+        Assert.Equal(0, 命中(友方, 僵尸, 50));
+        Assert.Equal(50, 命中(来源, 僵尸, 50));
     }
 }
